The database settings in DBServer.ini are only recognised when a line starts with the exact key followed directly by an equals sign. A line written as "DBMSKind = PostgreSQL", or one that is indented, is ignored without any message, so the program treats the setting as empty and picks SQL Anywhere. Spacing around the key and the equals sign should not matter, for every setting that is read from the file. Key case should still be ignored, and when a key appears more than once the first line should count, however it is spaced. Files without such spacing must give the same connection string as today.

The static constructor reads all lines of the ini file and looks each setting up with a local function, Get. That function keeps the lines that start with the key plus "=", ignoring case, cuts the prefix off, trims the rest and takes the first hit, or an empty string when there is none. The trim only helps on the right-hand side of the equals sign. A blank before it, or in front of the key, means the line never matches.

What makes this worse than a plain failure is that an empty result is a legitimate answer. For DBMSKind, empty means SQL Anywhere, so a misread line does not stop anything; it selects the wrong provider. For the host settings, empty means falling back to the other key, and for the port or engine name it leaves a hole in the connection string. In each case the error surfaces later, probably as a connection failure that says nothing about the ini file.

Take the line "DBMSKind = PostgreSQL", assuming Literals.DbmsKind holds the key as the class comment spells it. Today the test is whether the line starts with "DBMSKind=", and the character after the key is a blank, so Get returns an empty string and ProviderType becomes Sybase. With the key cut at the first equals sign and trimmed, the lookup finds "PostgreSQL", which is neither empty nor SYBASE, and ProviderType becomes PostgreSql. Likewise a port line with blanks around the sign and the value 5433 gives "Port=;" now and "Port=5433;" afterwards. The compact "DBMSKind=SYBASE" gives Sybase both ways.

The smallest fix would be to loosen the test inside Get, for example by trimming each line and comparing its part before the equals sign. That still leaves parsing and searching tangled in one long expression that walks the lines from the top for every setting, and it can only be exercised through a static constructor that needs a real file in the current directory. I prefer to parse once into a small internal class, DbServerSettings, that takes the lines and answers lookups. The constructor then only decides on the provider and composes the string, and the parsing can be checked with a handful of strings.

The rules of the present lookup carry over on purpose. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, matching the StringComparison used now. The first line for a key wins even if its value is empty, because FirstOrDefault behaves that way today. Only the first equals sign separates key and value, so a link setting that contains further equals signs keeps its whole value. Lines without an equals sign, such as section headers, are skipped. A commented line like "; DBMSKind=PostgreSQL" gets the key "; DBMSKind" and therefore still matches nothing.

Both host choices follow one pattern: take the preferred key, and if it is empty take the other. Each currently looks the preferred key up twice when it is filled. I give the settings class a GetFirst that returns the first value that is not empty, and use it for the PostgreSQL host and for the SQL Anywhere links. The order of preference stays, address before name and links before host name, and if both are empty the result is an empty string as before.

I leave the values themselves alone beyond the trimming that already happens. Stripping surrounding quotes is tempting, but a quoted links value goes straight into the connection string, where the quotes may be protecting semicolons. Sections also stay undistinguished, since the present lookup takes a key from wherever it stands first. Reporting missing settings is a separate question, because an empty engine name or link may be a valid setup.

Two of the results that can change for existing files stand out. If a key occurs once with blanks and later again in compact form, today the compact line is used, and from now on the earlier one is. And an installation whose spaced DBMSKind line is being ignored switches to the provider that line names. Both follow from honouring what the file says, but they are worth mentioning when this ships. FileNotFoundException for a missing file is raised exactly as before.

A test should feed lines to DbServerSettings directly. It should pin down compact, spaced and indented forms of the same key, a key in different case, a value with a second equals sign, a commented line, a repeated key whose first value is empty, and an absent key returning an empty string. For GetFirst it should cover the preferred key filled, empty and absent. The resulting connection string for a compact file is best compared once for each provider.

@@ -1,4 +1,5 @@
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Connection to the EMR database YSR2000, set by DBServer.ini in the YSR2000 folder (the
     /// current directory): SQL Anywhere when DBMSKind is empty or SYBASE, PostgreSQL otherwise.
+    /// How the lines of the file are read is described at <see cref="DbServerSettings"/>.
     /// </summary>
     public static class ConnectionStringFactory
     {
@@ -32,22 +34,58 @@
             {
                 throw new FileNotFoundException(ErrorMessages.DBServerINIFileNotFound, IniFileName);
             }
-            var lines = File.ReadAllLines(IniFileName, Encoding.Default);
-            string Get(string key) => lines.Where(l => l.StartsWith(key + "=", System.StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(key.Length + 1).Trim()).FirstOrDefault() ?? string.Empty;
+            var settings = new DbServerSettings(File.ReadAllLines(IniFileName, Encoding.Default));
 
-            var dbmsKind = Get(Literals.DbmsKind);
+            var dbmsKind = settings.Get(Literals.DbmsKind);
             ProviderType = string.IsNullOrEmpty(dbmsKind) || dbmsKind.ToUpper().Equals("SYBASE") ? DbProviderTypes.Sybase : DbProviderTypes.PostgreSql;
             if (UsingPostgreSql)
             {
-                var host = string.IsNullOrEmpty(Get(Literals.PgHostIpAddress)) ? Get(Literals.PgHostName) : Get(Literals.PgHostIpAddress);
-                ConnectionString = $"Host={host};Port={Get(Literals.PgPort)};Username={UserId};Password={Pwd};Database=ysr2000;Timeout=30;CommandTimeout=120";
+                var host = settings.GetFirst(Literals.PgHostIpAddress, Literals.PgHostName);
+                ConnectionString = $"Host={host};Port={settings.Get(Literals.PgPort)};Username={UserId};Password={Pwd};Database=ysr2000;Timeout=30;CommandTimeout=120";
             }
             else
             {
-                var links = string.IsNullOrEmpty(Get(Literals.CommLinks)) ? Get(Literals.HostName) : Get(Literals.CommLinks);
-                ConnectionString = $"DatabaseName=YSR2000;EngineName={Get(Literals.EngineName)};uid={UserId};pwd={Pwd};LINKs={links};Connection Timeout=30";
+                var links = settings.GetFirst(Literals.CommLinks, Literals.HostName);
+                ConnectionString = $"DatabaseName=YSR2000;EngineName={settings.Get(Literals.EngineName)};uid={UserId};pwd={Pwd};LINKs={links};Connection Timeout=30";
             }
         }
+    }
+
+    /// <summary>
+    /// The key=value lines of DBServer.ini. Blanks around key and value are dropped, the case of
+    /// keys is ignored, sections are not told apart, and the first line for a key counts.
+    /// </summary>
+    internal sealed class DbServerSettings
+    {
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public DbServerSettings(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                // Only the first equals sign separates: link settings may contain more of them.
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var key = line.Substring(0, separator).Trim();
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, line.Substring(separator + 1).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of the key, or an empty string when the file does not have it.
+        /// </summary>
+        public string Get(string key) => values.TryGetValue(key, out var value) ? value : string.Empty;
+
+        /// <summary>
+        /// The first value that is not empty, in the order of the keys, or an empty string.
+        /// </summary>
+        public string GetFirst(params string[] keys) => keys.Select(k => Get(k)).FirstOrDefault(v => v.Length > 0) ?? string.Empty;
     }
 
     /// <summary>
